The touch callback of the event listener does not keep a clean on/off contract. Right after a press it usually fires "still touching" a second time at once instead of waiting for the repeat interval. It also reports "touch ended" when no touch was ever started, such as a mouse passing over the object, and can report it twice for one release. With several pointers, a second press or the release of another pointer disturbs the touch in progress. A touch held while the component is disabled comes back as a phantom hold. Callers need exactly one end per start, with steady repeats in between.

The touch state in this listener rests on three fields: isTouch, pointerEventData and tickCount. OnPointerDown sets isTouch, stores the event and calls onTouch with true. OnPointerUp stores the release event, clears isTouch and calls onTouch with false. OnPointerExit clears isTouch and calls onTouch with false as well. Update repeats the true call while isTouch holds, whenever tickCount has grown past UpdateTick. Each of these pieces is simple, but taken together they break the contract that onTouch(true) and onTouch(false) come in pairs.

The first problem is the repeat timer. Update adds Time.deltaTime to tickCount on every frame, touching or not, and only resets it after a repeat fires. OnPointerDown never touches it. After an idle second tickCount is about 1.0. The first Update after a press sees 1.0 > 0.05 and calls onTouch(true) again in the same frame window as the press. The existing comment even admits this. A caller that counts repeats, or that uses the first repeat as a "long press" signal, gets one immediately. The cause is plain: the timer measures time since the last repeat of any earlier touch, not time since this press.

The second problem is OnPointerExit. It calls onTouch(gameObject, false, ...) unconditionally. A mouse moving over the object and away again, with no button down, produces enter and exit and therefore an onTouch(false) with no true before it. Also, on a release the standard input module probably sends the up event and then an exit to the object under the finger, because a lifted touch leaves every object. Today that gives onTouch(false) twice for a single tap. Listeners that toggle state on false, such as stopping a sound or decrementing a counter, go wrong.

The third problem is multiple pointers. isTouch is a single flag and pointerEventData a single slot. A second finger, or the right mouse button while the left is held, calls OnPointerDown again. That overwrites the stored event and calls onTouch(true) a second time. Releasing either pointer then ends the touch even though the other is still down, and until then the repeats carry the second pointer's data. The simplest sound rule is that the touch belongs to the pointer that started it. I record eventData.pointerId on the press that sets isTouch. Presses that arrive while a touch is held still fire onDown, because that callback is per event and callers may rely on it. They do not restart the touch or replace the stored data. Releases and exits only end the touch when they come from the owning pointer.

I considered counting held pointers instead, and keeping the touch alive until the last one lifts. That changes what pointerEventData means in the repeats, since it would be unclear which pointer's data to report. It also changes the behaviour of exit, which today deliberately ends the touch while the pointer is still held. Tying the touch to one pointer keeps the documented exit behaviour intact for that pointer. It is also what a single-finger control such as a hold button expects.

The fourth problem is disabling. If the GameObject or component is disabled mid-press, Unity's event dispatch probably skips disabled behaviours, so OnPointerUp never arrives. isTouch stays true. When the component is enabled again, Update resumes calling onTouch(true) for a press that ended long ago. An OnDisable that ends an active touch fixes this. It reports false with the last stored event data, so the caller sees the missing end. It only acts when isTouch is set, so disabling an idle listener reports nothing.

For the timer I reset tickCount to 0 on the press that starts a touch and also when a touch ends. In Update I only count while touching, returning early otherwise. The accumulation now happens before the comparison, so the first frame after a press at 60 frames per second sees about 0.016, which is not greater than 0.05, and nothing fires. The fourth frame sees about 0.064 and fires, then resets. That gives the first repeat roughly UpdateTick after the press, as the interval suggests. I keep the strict greater-than comparison and the reset to 0 after a repeat, so the steady rhythm between repeats stays the same as today.

To avoid copying the same lines into exit, up and disable, I give the ending a small private helper. It clears isTouch, resets tickCount and calls onTouch with false and the given event. A second private helper answers whether an event belongs to the active touch, meaning isTouch is set and the pointerId matches. OnPointerUp still stores the release event into pointerEventData before reporting false, as its comment promises. OnPointerExit still does not store its event. Both keep calling onUp and onExit first and unconditionally, so those per-event callbacks are untouched.

Here are examples with values. A tap after one idle second with 16 ms frames currently gives onTouch(true) from the press. The next Update gives onTouch(true) again, because tickCount is about 1.0. Then onTouch(false) comes from the up and probably another onTouch(false) from the exit. After the change the same tap gives onTouch(true), then no repeat unless the press lasts past about 0.05 s, then exactly one onTouch(false) from the up. The exit finds isTouch already cleared and reports nothing. A mouse hover without a press currently gives one onTouch(false). After the change it gives nothing.

A second example involves two pointers. The left mouse button (id -1) presses and the right (id -2) presses while it is held. Today that gives two true calls, and releasing the right button ends the touch with false while the left is still down. After the change the right press only fires onDown. The right release only fires onUp. The touch continues with its repeats until the left button lifts or the pointer exits.

The public surface does not change. The delegate fields, their types, GetEventListen and every override keep their names and signatures. The joystick only listens to onDrag and onUp, and the tips dialog only to onClick. Neither path is touched, so those callers keep getting exactly what they get today. The Hotfix attribute on the class only means new private members become visible to the patching layer, which is harmless.

I also update the comments that the new behaviour makes false. The file header says onTouch fires false on release or exit and that repeats run every 0.05 s. It should now say that the touch belongs to the first pointer, that false fires once on that pointer's release or exit or on disable, and that repeats count from the press. The summary on the touch fields gains the pointer id and OnDisable. The comment in Update that describes the immediate first repeat goes away, since that is the bug. I add a short summary on TouchDelegate stating the pairing, because that is the contract callers can now rely on.

A test should pin down several cases. A press followed by one frame produces exactly one true. A press held past 0.05 s produces a repeat. Up followed by exit produces exactly one false. Enter and exit with no press produce no touch calls. A second pointer's press and release neither restart nor end the touch. Disabling during a press produces one false, and re-enabling produces no repeats.

@@ -2,8 +2,10 @@
  * An EventTrigger component that passes EventSystem pointer and selection callbacks to public
  * delegate fields, which callers set after getting the component through GetEventListen. Each
  * override calls its delegate only when it is non-null. Press, release and exit also drive a touch
- * state. onTouch fires with true on press and with false on release or exit. While the press
- * lasts, Update repeats the true call about every 0.05 seconds with the stored event data.
+ * state that belongs to the pointer that pressed first. onTouch fires with true on that press and
+ * with false once when the same pointer releases or exits, or when the component is disabled. While
+ * the press lasts, Update repeats the true call about every 0.05 seconds with the stored event data,
+ * counting from the press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,10 +27,12 @@
         public ActionDelegate onDrag;
         public TouchDelegate onTouch;
         /// <summary>
-        /// isTouch is set by OnPointerDown and cleared by OnPointerUp or OnPointerExit.
-        /// pointerEventData holds the event from the last press or release.
+        /// isTouch is set by OnPointerDown and cleared by OnPointerUp or OnPointerExit of the same
+        /// pointer, or by OnDisable. touchPointerId is the pointer that started the touch, and
+        /// pointerEventData holds the event from the last press or release of that pointer.
         /// </summary>
         private bool isTouch;
+        private int touchPointerId;
         private PointerEventData pointerEventData;
         private float tickCount = 0;
         private const float UpdateTick = 0.05f;
@@ -39,6 +43,9 @@
         /// </summary>
         public delegate void ActionDelegate(GameObject gameObject, PointerEventData baseEventData = null);
 
+        /// <summary>
+        /// Each call with isTouch true from a press is matched by exactly one later call with false.
+        /// </summary>
         public delegate void TouchDelegate(GameObject gameObject, bool isTouch, PointerEventData baseEventData = null);
 
         /// <summary>
@@ -58,21 +65,46 @@
 
         void Update()
         {
+            // tickCount only counts while a touch lasts and starts from 0 on every press, so the
+            // first repeat comes about UpdateTick (0.05 s) after the call made in OnPointerDown.
+            if (!isTouch)
+            {
+                return;
+            }
+
             // While pressed, onTouch repeats with the last stored event data each time tickCount
             // exceeds UpdateTick (0.05 s).
-            if (isTouch && onTouch != null)
-            {
-                if (tickCount > UpdateTick)
-                {
-                    onTouch(gameObject, isTouch, pointerEventData);
-                    tickCount = 0;
-                }
-            }
-
-            // tickCount grows every frame, including frames with no touch, and is not reset on
-            // press. After an idle second, tickCount is about 1.0, so the first Update after a
-            // press fires onTouch at once, right after the call made in OnPointerDown.
             tickCount += Time.deltaTime;
+            if (onTouch != null && tickCount > UpdateTick)
+            {
+                onTouch(gameObject, isTouch, pointerEventData);
+                tickCount = 0;
+            }
+        }
+
+        void OnDisable()
+        {
+            // A disabled component does not receive OnPointerUp, so a touch still held here would
+            // otherwise resume its repeats when the component is enabled again.
+            if (isTouch)
+            {
+                EndTouch(pointerEventData);
+            }
+        }
+
+        private bool IsTouchPointer(PointerEventData eventData)
+        {
+            return isTouch && eventData.pointerId == touchPointerId;
+        }
+
+        private void EndTouch(PointerEventData eventData)
+        {
+            isTouch = false;
+            tickCount = 0;
+            if (onTouch != null)
+            {
+                onTouch(gameObject, isTouch, eventData);
+            }
         }
 
         public override void OnPointerClick(PointerEventData eventData)
@@ -106,10 +138,19 @@
                 onDown(gameObject, eventData);
             }
 
+            // A second pointer pressing while a touch is held does not restart it; only the
+            // pointer that started the touch drives the touch state.
+            if (isTouch)
+            {
+                return;
+            }
+
             // The touch state is set after onDown, and the event is stored so Update's repeats can
-            // reuse it.
+            // reuse it. The repeat timer starts over with each press.
             isTouch = true;
+            touchPointerId = eventData.pointerId;
             pointerEventData = eventData;
+            tickCount = 0;
             if (onTouch != null)
             {
                 onTouch(gameObject, isTouch, eventData);
@@ -132,11 +173,14 @@
             }
 
             // Exit clears the touch even while the pointer is still held, which stops the repeats.
-            isTouch = false;
-            if (onTouch != null)
-            {
-                onTouch(gameObject, isTouch, eventData);
-            }
+            // An exit without a touch, or from another pointer, leaves the touch state alone and
+            // reports nothing.
+            if (!IsTouchPointer(eventData))
+            {
+                return;
+            }
+
+            EndTouch(eventData);
         }
 
         public override void OnPointerUp(PointerEventData eventData)
@@ -144,15 +188,17 @@
             if (onUp != null)
             {
                 onUp(gameObject, eventData);
+            }
+
+            // Only the release of the pointer that started the touch ends it, and only once.
+            if (!IsTouchPointer(eventData))
+            {
+                return;
             }
 
             // The release event replaces the stored press data before onTouch reports false.
             pointerEventData = eventData;
-            isTouch = false;
-            if (onTouch != null)
-            {
-                onTouch(gameObject, isTouch, eventData);
-            }
+            EndTouch(eventData);
         }
 
         public override void OnSelect(BaseEventData eventData)
